When a locked shot's flight path runs into solid geometry, the plan only says that it is blocked. It does not say where the obstruction is or what it is. The debug log prints a bare "BLOCKED". Callers that draw the trajectory or show shot info cannot tell a wall right in front of the player from a branch just short of the target.

Each blocked shot should carry three things: the world-space point where its path first meets solid geometry, how far away that point is horizontally, and the name of the object hit. The debug line should report the blocker and its distance.

Solve settles the lead and then, on the final lead only and only when Solver reports the point reachable, asks PathBlocked whether the sampled flight path hits anything. PathBlocked builds the profile through Reach.Path. It walks consecutive samples and returns true on the first Physics.Linecast against SolidMask that touches a solid collider. The boolean goes straight into shot.Blocked. Everything Unity learned about that contact, such as the point and the collider, is discarded the moment Linecast returns.

That is the gap. Shot describes the aim in detail: the point, the led delta, the elevation, the flight time, the weak spot and its gain. About an obstruction it says only yes or no. The debug line in BallisticAim's Postfix appends ", BLOCKED" and nothing more. So a player checking the log, or the overlay code that consumes Shot, cannot tell whether the shot is spoiled by a rock beside the bow or by a fence post a metre short of the target. Those two cases call for different responses: step sideways, or wait for the target to come out.

The information already exists inside PathBlocked. Physics.Linecast has an overload with an out RaycastHit, and the program already uses it in the trajectory drawing code with the same mask and trigger handling. Switching the call in PathBlocked to that overload costs nothing. It returns the same boolean for the same segment, so which shots count as blocked does not change. The first segment that reports a hit still ends the walk.

I pass the hit back out of PathBlocked through a new out parameter. PathBlocked has two ways to return false without hitting anything. One is the early return when the horizontal reach minus the margin is zero or less. The other is falling off the end of the loop. So the parameter is set to default at the top of the method, and both false paths leave it in a defined state. On the loop path, Linecast itself overwrites it with an empty hit. That is harmless, because Solve reads it only when the method returned true.

Solve then fills three new Shot fields when the test reports a block. BlockPoint is hit.point. BlockedBy is the hit collider's game object name. BlockDistance is the horizontal distance from origin to hit.point. I measure horizontally on purpose. The profile from Reach.Path is laid out with x as horizontal distance along the aim bearing. The margin is subtracted from the horizontal reach. Solve's reach is also the flat magnitude of Delta. A blocker distance on that same axis can be compared directly with those numbers. A distance measured along the arc or in straight 3D would fit none of them.

I keep the assignment shape in Solve plain. The old single expression, Reachable && PathBlocked(...), becomes an if on the same condition with the same short-circuit. PathBlocked still never runs for an unreachable shot, so the doc note on Shot that Blocked is only set on reachable shots stays true. Solve builds the shot with new Shot { Point = point, Gain = 1f }, so Blocked is already false when the condition fails, and the block fields stay zero and null. The dead-ahead early return inside the lead loop also never reaches the blocker test, and it leaves the fields at those defaults too.

One alternative is to store the whole RaycastHit in Shot. I do not want that. Shot is a value type that gets copied freely: Make keeps a fallback copy, and the spot loop overwrites fields on a returned copy. A RaycastHit carries collider and rigidbody references the consumers do not need. A point, a distance and a name are all any consumer of the plan would show. Another alternative is to compute the blocker in Make. But Make never sees the path, and the block happens in Solve for spots, the centre and the anchor alike. Putting the capture in Solve means SolveTo, SolveToPoint and Make all get it without further work.

The name guard: a RaycastHit from a successful Linecast always has a collider, but I still write hit.collider != null before reading the name. It costs one comparison, and a Unity object destroyed mid-frame compares equal to null. If that happens, BlockedBy is null and the log prints a question mark rather than throwing.

The debug line changes from ", BLOCKED" to ", BLOCKED by <name> at <distance>m". The distance uses the same 0.0 format as the speed and elevation in that line. This is the one text change a user would notice. The other log fragments and their order stay exactly as they are, including the OUT OF RANGE suffix that follows.

A worked example. The spawn point is at (0, 1.5, 0), and the target centre is 30 m away along +Z with no lead. A boulder face sits at z = 12. Today Solve finds the point reachable, PathBlocked hits on the segment crossing z = 12, Blocked is true, and the log ends in ", BLOCKED". With the new lines, Blocked is still true. BlockPoint is the contact on the boulder, roughly (0, y, 12) with y wherever the arc crosses it. BlockDistance is about 12.0. If the collider's object is named "Rock_3", the log ends in ", BLOCKED by Rock_3 at 12.0m". Now take the same shot with the boulder gone. Today Blocked is false. Afterwards Blocked is also false, BlockDistance is 0 and BlockedBy is null, so nothing extra is printed.

An anchor example. The point is 0.2 m horizontally from the spawn point. Solve's dead-ahead branch returns before any blocker test, so none of the new fields are touched. If instead the anchor is 5 m away and the path is clear until the last stretch, the 0.3 margin still trims that stretch before Reach.Path is called. The surface the anchor sits on is therefore still not reported, and no block data appears for it.

For callers, nothing existing changes. ForLock, Make, SolveTo and SolveToPoint keep their signatures and return the same Shot fields with the same values. The trajectory code and the shot info panel keep compiling and can pick up the new fields when they want them. PathBlocked is private, so changing its signature affects only Solve. SolidMask and the spot ranking are untouched, and so are BaseDamage and the damage helpers that the hit tracker calls. I also extend the file's opening summary and the Shot documentation so they describe what a blocked shot now carries.

A test should pin the following. The set of shots marked Blocked is identical before and after for the same geometry. An unblocked or unreachable shot has BlockDistance 0 and a null BlockedBy. For a blocked shot, BlockDistance is positive and no greater than the flat reach of Delta minus the margin. The hit lies on a segment between two profile samples, and that profile stops at the trimmed reach. That last bound depends on Reach.Path not sampling past the reach it is given, which is probably the case but still has to be checked. A test should also cover a wall placed halfway, and confirm the reported distance lands near half the flat reach.

@@ -4,7 +4,8 @@
  * projectile spawn point call and, while a lock is held, asks ForLock for a plan and rewrites the
  * aim direction from it. Make tries the target's weak spots in damage order before its centre.
  * Every candidate goes through Solve, which settles the lead over a few passes and then traces the
- * sampled path in segments. The spot lists are static scratch state that RankSpots refills on
+ * sampled path in segments; on a blocked shot it also records where and against what the path
+ * first meets solid geometry. The spot lists are static scratch state that RankSpots refills on
  * every Make call.
  */
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         public float Time;
         public bool Reachable;
         public bool Blocked;
+
+        /// <summary>
+        /// Where the flight path first meets solid geometry, set only when Blocked is true:
+        /// BlockPoint is the world-space contact, BlockDistance the horizontal distance from the
+        /// origin to it and BlockedBy the name of the object hit. On any other shot they keep
+        /// their defaults, zero and null.
+        /// </summary>
+        public Vector3 BlockPoint;
+        public float BlockDistance;
+        public string BlockedBy;
         public string Spot;
 
         // the spot aimed at, or null for the centre
@@ -216,9 +227,19 @@
             }
         }
 
-        // The blocker test runs once, on the final lead, and only for a reachable shot.
-        shot.Blocked = shot.Reachable
-            && PathBlocked(w, speed, shot.Elevation, origin, shot.Delta, margin);
+        // The blocker test runs once, on the final lead, and only for a reachable shot; on a hit
+        // it also records where the path first meets solid geometry and what it meets there.
+        if (shot.Reachable
+            && PathBlocked(w, speed, shot.Elevation, origin, shot.Delta, margin, out RaycastHit hit))
+        {
+            shot.Blocked = true;
+            shot.BlockPoint = hit.point;
+            // measured flat, like the reach and the profile's x, so the two compare directly
+            shot.BlockDistance =
+                new Vector2(hit.point.x - origin.x, hit.point.z - origin.z).magnitude;
+            shot.BlockedBy = hit.collider != null ? hit.collider.gameObject.name : null;
+        }
+
         return shot;
     }
 
@@ -230,8 +251,11 @@
 
     private static bool PathBlocked(
         WeaponProfile w, float speed, float elevation,
-        Vector3 origin, Vector3 delta, float margin)
-    {
+        Vector3 origin, Vector3 delta, float margin, out RaycastHit hit)
+    {
+        // Only meaningful when true is returned; every false return leaves it empty.
+        hit = default;
+
         // The margin comes off the horizontal reach; when nothing is left, the point sits within
         // the margin and is never reported blocked.
         float reach = new Vector2(delta.x, delta.z).magnitude - margin;
@@ -253,9 +277,9 @@
         for (int i = 1; i < _path.Count; i++)
         {
             Vector3 next = origin + flat * _path[i].x + Vector3.up * _path[i].y;
-            // The first segment that touches a solid collider reports the path blocked; trigger
-            // colliders are ignored.
-            if (Physics.Linecast(previous, next, SolidMask, QueryTriggerInteraction.Ignore))
+            // The first segment that touches a solid collider reports the path blocked and hands
+            // back the contact; trigger colliders are ignored.
+            if (Physics.Linecast(previous, next, out hit, SolidMask, QueryTriggerInteraction.Ignore))
             {
                 return true;
             }
@@ -474,7 +498,9 @@
                 $"drag {w.Drag:0.0000}, draw {LastDraw:0.00}, elevation {plan.Elevation:0.0}, " +
                 $"flight {plan.Time:0.00}s, at {plan.Spot ?? "centre"}" +
                 (plan.Spot != null ? $" x{plan.Gain:0.00}" : "") +
-                (plan.Blocked ? ", BLOCKED" : "") +
+                (plan.Blocked
+                    ? $", BLOCKED by {plan.BlockedBy ?? "?"} at {plan.BlockDistance:0.0}m"
+                    : "") +
                 (plan.Reachable ? "" : ", OUT OF RANGE"));
         }
     }
